Once a user starts dragging a pin, there is no way to back out. Any accidental drag ends in DragStop with a new Location, and the old position is lost unless the caller kept it. Pressing Escape during a drag should put the pin back where it was when the button went down. The map must stay still until the button is released, and DragStop must not be raised for that drag. Callers should be able to learn that a drag was abandoned. Escape must not reach the rest of the window while a drag is in progress. Drags without Escape should behave as they do today.

Today a drag has only one outcome. Pressing the button saves the map centre and subscribes to the map's events, every mouse move writes a new Location on the pin, and the release handler unsubscribes and raises DragStop. Nothing records where the pin was before the drag, so after the first move the old position is gone from this class. A user who grabs the wrong pin can only try to drop it back by eye, and the listener still receives DragStop as if the move were intended.

The view that creates these pins sets an initial Location and subscribes to DragStop, casting the sender back to DraggablePin. It probably copies the pin's final coordinates into whatever is being edited, although that handler still has to be checked. For such a listener, the right result of an abandoned drag is that DragStop is not raised, because its own state then still matches the restored pin. Raising DragStop with the old Location would look like a real move. I therefore add a separate DragCancel event, which existing callers can ignore.

The start position is easy to keep: I store Location in _startLocation at the point where the centre is already saved. Mouse moves assign a location obtained from ViewportPointToLocation to the pin and do not modify the existing one, so holding the reference is enough and no copy is needed.

The harder question is where to listen for the key. KeyDown on the map only arrives if keyboard focus is inside the map, and I cannot assume that pressing on a pin moves focus there. Calling Focus on the pin would take focus away from a text box elsewhere in the window, which is a side effect nobody wants from a drag. PreviewKeyDown on the containing window tunnels down from the window wherever focus is inside it, so I use Window.GetWindow(_map) at press time and subscribe only for the duration of the drag. If the map is hosted without a WPF window, GetWindow returns null, the subscription is skipped, and dragging works as it does now without the cancel key.

Cancelling must not simply run the release code early. The user is still holding the button when Escape is pressed, and the map would otherwise pan during a drag, which is why the centre is saved at all. If I unsubscribed everything on Escape, the map would probably start sliding under the cursor until the release. So _isDragging stays true and the map handlers stay attached until the button goes up, while a second flag, _isCanceled, stops the pin from following the mouse and suppresses DragStop.

Key repeat matters too. Holding Escape sends several key presses, and in a dialog an unhandled Escape could close the window. The handler therefore marks every Escape as handled while _isDragging is true, but restores the pin and raises DragCancel only on the first one. Other keys pass through untouched. The window handler is removed on release together with the map handlers, before DragStop is raised, so a listener that opens a dialog does not find Escape swallowed.

Take a pin at latitude 19.5, longitude -96.9, dragged to 19.6, -96.8, where the user then presses Escape and releases. With the present lines, Escape has no effect on the pin, and the release raises DragStop with Location at 19.6, -96.8. With the new lines, Escape sets Location back to 19.5, -96.9 and raises DragCancel once, later mouse moves are ignored, and the release raises nothing. If the same user does not press Escape, the release still raises DragStop with 19.6, -96.8.

The flag has to be reset at every press, otherwise one cancelled drag would silence all later ones on the same pin. I reset it beside _startLocation, so both describe the drag that is beginning. I assign Location before raising DragCancel, so a listener reads the restored position, in the same way that DragStop listeners read the final one. The header comment and the comment above OnDragStop also need changing, since a release no longer always raises DragStop.

A test should pin down four things: Escape during a drag restores the starting Location and raises DragCancel exactly once even when the key repeats; moves after Escape leave the pin alone; the following release does not raise DragStop; and a second, uncancelled drag on the same pin raises DragStop again. It is also worth checking by hand that the map does not pan between Escape and the release.

@@ -3,8 +3,11 @@
  * centre and subscribes to the map's frame, move and release events. While dragging, each mouse
  * move converts the cursor position into a map location for the pin, and each frame puts the
  * centre back so the map does not pan. Releasing unsubscribes these handlers and raises DragStop.
+ * Pressing Escape during the drag returns the pin to its starting location and raises DragCancel;
+ * the release that follows does not raise DragStop.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Maps.MapControl.WPF;
 
@@ -13,14 +16,24 @@
     public class DraggablePin : Pushpin
     {
         public event EventHandler DragStop;
+        public event EventHandler DragCancel;
         private readonly Map _map;
 
         private bool _isDragging;
+        private bool _isCanceled;
         private Location _center;
+        private Location _startLocation;
+        private Window _window;
 
         protected virtual void OnDragStop(EventArgs e)
         {
             var handler = DragStop;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDragCancel(EventArgs e)
+        {
+            var handler = DragCancel;
             if (handler != null) handler(this, e);
         }
 
@@ -36,6 +49,14 @@
                 // The centre is saved here, so that _map_ViewChangeOnFrame can undo the panning
                 // the map would otherwise do during the drag.
                 _center = _map.Center;
+                _startLocation = Location;
+                _isCanceled = false;
+                // The key is watched on the window, because the map may not have keyboard focus.
+                _window = Window.GetWindow(_map);
+                if (_window != null)
+                {
+                    _window.PreviewKeyDown += ParentWindow_PreviewKeyDown;
+                }
                 _map.ViewChangeOnFrame+=new EventHandler<MapEventArgs>(_map_ViewChangeOnFrame);
                 _map.MouseUp += ParentMap_MouseLeftButtonUp;
                 _map.MouseMove += ParentMap_MouseMove;
@@ -59,18 +80,41 @@
                 _map.ViewChangeOnFrame -= _map_ViewChangeOnFrame;
                 _map.MouseUp -= ParentMap_MouseLeftButtonUp;
                 _map.MouseMove -= ParentMap_MouseMove;
-                // Raised only when a map is present, after the handlers are removed, so that
-                // listeners can read the pin's final Location.
-                OnDragStop(new EventArgs());
+                if (_window != null)
+                {
+                    _window.PreviewKeyDown -= ParentWindow_PreviewKeyDown;
+                    _window = null;
+                }
+                // Raised only when a map is present and the drag was not cancelled, after the
+                // handlers are removed, so that listeners can read the pin's final Location.
+                if (!_isCanceled)
+                {
+                    OnDragStop(new EventArgs());
+                }
             }
             _isDragging = false;
+        }
+
+        void ParentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isDragging || e.Key != Key.Escape) return;
+
+            // Repeated key presses are swallowed too, so that they do not reach the window.
+            e.Handled = true;
+            if (_isCanceled) return;
+
+            // _isDragging stays true until the button is released, so that the map does not
+            // start to pan while the user is still holding it.
+            _isCanceled = true;
+            Location = _startLocation;
+            OnDragCancel(new EventArgs());
         }
 
         void ParentMap_MouseMove(object sender, MouseEventArgs e)
         {
             Map map = (Map)sender;
 
-            if (_isDragging)
+            if (_isDragging && !_isCanceled)
             {
                 var mousePosition = e.GetPosition(map);
 
